Drawing a point symbol should be all or nothing. Today, if something throws after the block reference has been inserted, the draw reports failure but the transaction is still committed, so an undecorated symbol stays in the drawing, possibly at the origin. A cancelled placement erases the reference but keeps whatever else was changed through the same transaction. Any draw that does not complete should leave the drawing as it was before the command. The returned statuses, the order of the events and the result of a successful draw must stay the same, and the listener-facing events should state what listeners can rely on.

The method does several things inside one transaction: it finds a block definition, inserts a reference, tells listeners, lets the user place the symbol, announces the position and decorates. It returns an ErrorStatus that says how this went. The trouble is that the status and the fate of the transaction are not connected. The finally block calls CommitTransaction unconditionally, so whether the drawing keeps the work depends on what each exit did beforehand rather than on whether the draw succeeded.

Three kinds of exit show the mismatch. When the definition is null or the inserter returns an error, the code disposes the transaction and returns, and finally then asks for a commit on a transaction that is already gone. When the move is cancelled, the reference is erased and the rest is committed. When an exception is thrown, it is only logged, nothing is erased and everything done so far is committed. That is three treatments of one situation, a symbol that did not get drawn.

The exception case does the most harm. Suppose decorator.Decorate throws after the user has dropped the symbol at (100, 50). Under the present lines the result stays BadDxfSequence, Draw returns that, and finally commits, so the drawing now holds a reference at (100, 50) without complete decoration. If a listener throws before the jig has run, the reference is committed at the origin, where it was created. In both cases the user is told the draw failed and still has a stray object to find. With the new lines the status is the same BadDxfSequence, but the transaction is disposed without a commit and the reference goes with it.

Cancelling looks clean at present but only covers one object. SymbolInserted listeners receive the open transaction along with the reference, so they may well add or alter other things through it. If a listener adds a label and the user then cancels the move, the present lines erase the reference, return UserError and commit the label. The new lines return the same UserError and roll back both. A class that hands out its transaction cannot know what to erase by hand, whereas the transaction does know.

That is also why I do not simply copy the Erase call into the exception path. It would deal with the stray symbol, but it would leave behind anything written by listeners, by the definition lookup or by a half-finished decorator, and it would have to cope with a reference that was never inserted. Using the transaction for what it is meant to do needs no such bookkeeping, and it lets the explicit Erase disappear from the cancelled path.

The rule I want is that finally commits only when the result is OK, and otherwise disposes the transaction uncommitted. The result variable already suits this: it starts as BadDxfSequence and becomes OK only at the end of the successful path. The early returns hand their own status to the caller without touching it, so KeyNotFound, the inserter's error and UserError all reach finally with result still not OK. An exception does the same. No second flag is needed, though the comment on the variable has to say that it now decides the outcome, because someone tidying the early returns could otherwise miss it.

I put the decision in a small private helper rather than in a bare condition inside finally, mainly so that the rollback rule has one place to be explained. It takes the Transactionable and whether the draw completed. For the rollback it uses Dispose on Tr, which is the call the two early failures already rely on, since disposing a transaction that was never committed aborts it. I avoid assuming that Transactionable offers an abort of its own. If StartTransaction itself throws, Tr is probably null, so the helper uses a conditional call there.

With the helper in place the two early exits become plain returns. For a null definition the present lines dispose, return KeyNotFound and then run the commit; the new lines return KeyNotFound and dispose once. What CommitTransaction does with a disposed transaction depends on Transactionable, and it probably either ignores it or complains. Either way that question no longer comes up, because the commit is only reached by a draw that completed.

One thing still has to be checked in Transactionable: whether CommitTransaction releases anything besides the transaction, such as a document lock. If it does, the rollback path must release it too. The object is created afresh in each Draw, so a stale transaction inside it cannot leak into the next call, and this is the only point about it that worries me.

There is a visible consequence for listeners. PointSelected fires before Decorate, and OTBO_cmd subscribes to it. If decoration then fails, the listener has heard a position for a symbol that no longer exists. Moving the event after Decorate would avoid that, but it would change the order subscribers see, and some of them may prepare data the decorator needs. I keep the order and describe the limit on the event itself. SymbolInserted gets a similar remark: changes made through its transaction last only if the draw completes.

A cancelled draw also undoes anything the definition lookup added to the drawing, such as a block definition brought in on demand, if it does that. The next draw looks the definition up again, so nothing should be lost beyond repeating the work. The reference field still points at the rolled-back object after a failure; it was equally unusable after the explicit erase, and the next Draw that gets as far as insertion replaces it. Commands that call Draw directly, and those that derive from this class to supply another mover or definition, keep the same signatures and statuses.

Tests need a host drawing, and they should count the entities in the current space before and after. A decorator that throws should give BadDxfSequence and an unchanged count. A mover whose Evaluate returns false should give UserError, also when a SymbolInserted listener has added an entity of its own through the supplied transaction. An empty definition id should give KeyNotFound without an exception. A completed draw should still leave one decorated reference at the chosen position, with SymbolInserted raised before PointSelected.

@@ -2,8 +2,9 @@
  * Inserts a point symbol block and lets the user drag it into place. Draw runs in one transaction:
  * it looks up the block definition for the decorator's point and inserts a reference at the origin
  * of the current space. It then raises SymbolInserted, moves the reference with the jig from
- * NewMover, raises PointSelected with the final position and decorates it. Subclasses change only
- * the mover or the definition.
+ * NewMover, raises PointSelected with the final position and decorates it. The transaction is
+ * committed only when all of these steps succeed; a cancelled or failed draw is rolled back and
+ * leaves nothing in the drawing. Subclasses change only the mover or the definition.
  */
 using System;
 using System.ComponentModel;
@@ -26,8 +27,18 @@
         protected ITextProvider texts;
         protected BlockReference reference;
 
+        /// <summary>
+        /// Raised with the inserted reference and the open transaction, before the user positions
+        /// the symbol. Changes made through that transaction last only if the draw completes.
+        /// </summary>
         public EventHandler<EntityEventArgs> SymbolInserted;
+
+        /// <summary>
+        /// Raised with the chosen position, before the symbol is decorated. If decorating fails,
+        /// the symbol is rolled back although its position has been announced.
+        /// </summary>
         public EventHandler<PointEventArgs> PointSelected;
+
         public Gis_cmd_InsertPoint(Decorator s, ITextProvider ts) : this(ts.get("IDS_AsPoint_KWORD"),s, ts) {
         }
 
@@ -53,7 +64,8 @@
             if (decorator == null)
                 return ErrorStatus.BadDxfSequence;
             // The result stays BadDxfSequence if an exception is thrown, because the exception is
-            // only logged.
+            // only logged. It becomes OK only after the last step, and finally commits only then:
+            // an early return or an exception rolls the whole draw back.
             ErrorStatus result = ErrorStatus.BadDxfSequence;
             Transactionable transactionable = new Transactionable(debuglog);
             try
@@ -62,19 +74,13 @@
                 Transaction tr = transactionable.Tr;
                 ObjectId blockDefinitionId = Definition(ref tr);
                 if (blockDefinitionId.IsNull)
-                {
-                    tr.Dispose();
                     return ErrorStatus.KeyNotFound;
-                }
 
                 // The reference is created at the origin; the jig below sets its real position.
                 reference = new BlockReference(Point3d.Origin, blockDefinitionId);
                 ErrorStatus blockInserterError = new BlockInserter(reference, space, tr).Insert();
                 if (blockInserterError != ErrorStatus.OK)
-                {
-                    tr.Dispose();
                     return blockInserterError;
-                }
 
                 // Listeners get the inserted reference and the open transaction before the user
                 // positions it.
@@ -84,9 +90,9 @@
 
                 if (!NewMover(ref tr).Evaluate())
                 {
-                    // A cancelled move erases the inserted reference and reports UserError; the
-                    // transaction is still committed in finally.
-                    reference.Erase();
+                    // A cancelled move reports UserError. The rollback in finally removes the
+                    // inserted reference together with anything the listeners added to it or
+                    // beside it, so nothing has to be erased here.
                     return ErrorStatus.UserError;
                 }
                 PointSelected?.Invoke(this, new PointEventArgs(reference.Position));
@@ -100,9 +106,27 @@
             }
             finally
             {
-                transactionable.CommitTransaction();
+                FinishDraw(transactionable, result == ErrorStatus.OK);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Ends the transaction of one draw. A completed draw is committed. Any other draw is
+        /// rolled back as a whole: the reference and everything that the definition lookup, the
+        /// listeners or the decorator changed through the same transaction.
+        /// </summary>
+        private static void FinishDraw(Transactionable transactionable, bool completed)
+        {
+            if (completed)
+            {
+                transactionable.CommitTransaction();
+                return;
+            }
+
+            // Disposing a transaction that was never committed aborts it. There may be no
+            // transaction at all if starting it failed.
+            transactionable.Tr?.Dispose();
         }
 
         virtual protected ObjectId Definition(ref Transaction tr)
